The request state classes say the same things several times over. Starting values are spelled out in constructors that mostly repeat what a new object already holds, or do nothing at all. Starting a request handles its failures in two identical branches. The account state lists its three requests again in every operation, so a future fourth request could easily be missed in one of them. Please simplify this so each fact stands in one place. Callers must notice nothing: construction, return values, error text, timeout decisions and the order of the account requests stay as they are.

The need here is plain repetition rather than a wrong result. The request state base class, its derived classes and the account state each express one idea in more than one place. Whoever changes such an idea later has to find every copy. I want each of them stated once, with behaviour held exactly still.

I start with the base constructor. It assigns ten fields, and six of those assignments only restate what the runtime guarantees for a new object: bufferRead, request and responseStream become null, count becomes 0, and completed and InProcess become false. The other four matter. requestData gets an empty StringBuilder, and symbol, request_str and prev_str get an empty string instead of null. A reader has to go through all ten to learn which four carry information.

Field initialisers on those four declarations express that directly, and the constructor can then disappear. A non-abstract class without a declared constructor gets a public parameterless one, so new RequestState() keeps compiling and a derived constructor can still chain to the base. The four values have to stay non-null, because the example program appends response text to requestData without creating the builder itself, and GetKey concatenates symbol with a semicolon.

The derived classes have the same weakness in a smaller form. RatesRequestState and HistoryRequestState each declare a constructor whose only statement sets callback to null, which it already is. OrdersListenerState has an empty constructor that names base(), and AccountCallbacks has an empty one as well. All four are what the language supplies anyway. The example program builds AccountCallbacks with an object initialiser, and that form needs only an accessible parameterless constructor, which remains.

One detail of initialisers deserves a check: in C# they run before the base class constructor body, whereas the present assignments run inside the constructor. That could only matter if something observed the object in between. The base here is object, and the initialisers refer to nothing but constants and a fresh StringBuilder, so no observer exists. AccountState derives from RequestState as well. Its own constructor, which takes an id, probably sets only its own fields after the base part, and that order also holds.

Next is Start. It carries a result variable, a null test nested inside the try, and two catch clauses. The clause for WebException and the clause for Exception have the same body: completed becomes true and err takes e.Message. Since WebException derives from Exception, the general clause alone catches everything both catch today and does the same with it. The only thing the first clause adds is the remark about a timeout, which reads as if the failure were treated specially when it is not.

With one clause left, the result variable has no purpose either. A null request can leave at the top with false, and the try block then contains only the start itself. The null test cannot throw, so moving it out of the try loses no protection. The order of the remaining statements is important, and I keep it: completed goes to false, the buffer is allocated, BeginGetResponse is called, and only afterwards are dtStart and InProcess set. The comment that explains this stays true and stays beside those statements.

Take a concrete case. With request null and err holding an empty string, the present code skips the inner block and returns ret, which is false, leaving err empty and completed untouched. The new code returns false at once with the same err and the same completed. If BeginGetResponse throws a WebException whose message is "timed out", the present code lands in the first clause, sets completed to true and err to "timed out", and returns false. The single clause gives the same three outcomes.

IsTimeouted wraps one boolean expression in two nested ifs and two literal returns. I turn the outer condition round, so that a missing request, a request not in process, or a completed one returns false, and then return the time comparison itself. The inversion has to be exact: request != null && InProcess && !completed becomes request == null || !InProcess || completed, with the same evaluation order. Suppose dtStart is 12:00:00 and Timeout is 100000 milliseconds. At 12:01:39 both forms give false, at exactly 12:01:40 both give false because the comparison is strict, and at 12:01:41 both give true. A clock set back to 11:59 gives true in both, through dtStart > t.

The account state is the most valuable part. IsCompleted, IsTimeouted and Stop each name account_details_state, account_positions_state and account_transactions_state. Nothing ties the three lists together, so a request added to two of them and forgotten in the third would compile and quietly misbehave, for instance by never being stopped. One private method that returns the three in order lets completion be an All, timeout an Any, and stopping a loop.

The obvious alternative is an array filled once in the constructor and kept in a field. I decide against it because the three state fields are public and not readonly. If anyone assigns a new AccountState to one of them, a stored array would go on polling and stopping the old object, while the present code follows the field. Building a three-element array per call is cheap beside a web request, and it keeps that behaviour. The element type stays AccountState rather than RequestState, so if that class redeclares any of these methods, the call binds as it does now.

All and Any also keep the short-circuit behaviour. If details is not yet completed, the && chain stops there and so does All; if details has timed out, the || chain stops and so does Any. Stop goes through details, positions and transactions in that order and ignores each result, just as the existing comment says. Both extension methods come from System.Linq.

I considered going further and giving the two states with a heartbeat callback a common base, but that changes the type hierarchy for two fields that are merely declared alike. I leave those declarations alone, and every public field name, method signature and access level remains as it is.

A test should pin down the promises that could slip. A new instance of each state class has an empty, non-null requestData, symbol, request_str and prev_str. Start on a state without a request returns false and leaves err alone. IsTimeouted is false before a start and after completion, and true for a started request once its limit has passed. For the account state, completion needs all three requests, a single timeout suffices, and replacing one of the public state fields after construction is respected by all three operations. That last case guards against someone storing the list later.

@@ -17,37 +17,23 @@
     // Data buffer for incoming data.
     public byte[] bufferRead;
     // Holds the REST Request string.
-    public System.Text.StringBuilder requestData;
+    public System.Text.StringBuilder requestData = new StringBuilder("");
 
     public HttpWebRequest request;    
     public HttpWebResponse response;    
     // Stream to read data from response.
     public Stream responseStream;
-    public string symbol;
+    public string symbol = "";
 
     public int count;
 
     public bool InProcess;
     public bool completed;
-    public string request_str;
+    public string request_str = "";
     public DateTime dtStart; // time of conn start
 
     // backup for deleted
-    public string prev_str;
-
-    public RequestState()
-    {
-      bufferRead = null;
-      requestData = new StringBuilder("");
-      request = null;
-      responseStream = null;
-      symbol = "";
-      request_str = "";
-      count = 0;
-      completed = false;
-      InProcess = false;
-      prev_str = "";
-    }
+    public string prev_str = "";
 
     public string GetKey()
     {
@@ -60,17 +46,12 @@
     {
       // Only a started, unfinished request can time out; Stop clears request, which also ends
       // timeout checks.
-      if(request != null && InProcess && !completed)
-      {
-        var t =DateTime.UtcNow;
-        // if past - too long; if future differ from time correction
-        if(dtStart.AddMilliseconds(request.Timeout) < t || dtStart > t)
-        {
-          // timeout
-          return true;
-        }        
-      }
-      return false;
+      if(request == null || !InProcess || completed)
+        return false;
+
+      var t = DateTime.UtcNow;
+      // if past - too long; if future differ from time correction
+      return dtStart.AddMilliseconds(request.Timeout) < t || dtStart > t;
     }
 
     public bool IsCompleted()
@@ -84,33 +65,28 @@
     /// </summary>
     public  bool Start(AsyncCallback callback, ref string err)
     {
-      var ret = false;
+      if(request == null)
+        return false;
+
       try
       {
-        if(request != null)
-        {
-          completed = false;
-          bufferRead = new byte[RequestState.BUFFER_SIZE];         
-            
-          request.BeginGetResponse(callback, this);
-          // dtStart and InProcess are set only after BeginGetResponse returns, so a request that
-          // throws there is marked completed and never reported as timed out.
-          dtStart = DateTime.UtcNow;
-          InProcess = true;
-          ret = true;
-        }
-      }
-      catch(System.Net.WebException e) 
-      {// timeout     
+        completed = false;
+        bufferRead = new byte[RequestState.BUFFER_SIZE];
+
+        request.BeginGetResponse(callback, this);
+        // dtStart and InProcess are set only after BeginGetResponse returns, so a request that
+        // throws there is marked completed and never reported as timed out.
+        dtStart = DateTime.UtcNow;
+        InProcess = true;
+        return true;
+      }
+      catch(System.Exception e)
+      {
+        // any failure to start, a WebException included, ends the request
         completed = true;
         err = e.Message;
-      }
-      catch(System.Exception e) 
-      {
-        completed = true;
-        err = e.Message;
-      }
-      return ret;
+        return false;
+      }
     }
 
     /// <summary>
@@ -155,11 +131,6 @@
   {
     public PriceCallback  callback;
     public HeartbeatCallback hbit_callback;
-  
-    public RatesRequestState() : base()
-    {
-      callback = null;
-    }
   }
 
   // one hendled provides connection
@@ -170,11 +141,6 @@
     public string granularity;
     public string candle_fmt;
     public HistoryCallback callback;
-
-    public HistoryRequestState() : base()
-    {
-      callback = null;
-    }
   }
 
   // one active Orders Listeners per API, threads are different
@@ -182,10 +148,6 @@
   {
     public TransactionCallback trans_callback;
     public HeartbeatCallback hbit_callback;
-
-    public OrdersListenerState() : base()
-    {
-    }
   }
 
   // collection of callbacks to fill
@@ -194,10 +156,6 @@
     public AccountDetailsCallback account_details_callback;
     public AccountPositionsCallback account_positions_callback;
     public AccountTransactionsCallback account_transactions_callback;
-
-    public AccountCallbacks()
-    {
-    }
   };
 
 // One active Connection for multiple id (apid id) per Stream(rest API class - TerminalTrader.cs)
@@ -232,10 +190,7 @@
     /// </summary>
     public  bool IsCompleted()
     {
-      return
-      account_details_state.IsCompleted() &&
-      account_positions_state.IsCompleted() &&
-      account_transactions_state.IsCompleted();
+      return GetStates().All(s => s.IsCompleted());
     }
 
     /// <summary>
@@ -243,10 +198,7 @@
     /// </summary>
     public  bool IsTimeouted()
     {
-      return 
-      account_details_state.IsTimeouted() ||
-      account_positions_state.IsTimeouted() ||
-      account_transactions_state.IsTimeouted();
+      return GetStates().Any(s => s.IsTimeouted());
     }
 
 
@@ -255,9 +207,22 @@
     /// </summary>
     public  void Stop()
     {
-      account_details_state.Stop();
-      account_positions_state.Stop();
-      account_transactions_state.Stop();
+      foreach(var state in GetStates())
+        state.Stop();
+    }
+
+    /// <summary>
+    /// The three account requests in the order they are checked and stopped. Read from the fields
+    /// on every call, because the fields are public and can be reassigned.
+    /// </summary>
+    private AccountState[] GetStates()
+    {
+      return new AccountState[]
+      {
+        account_details_state,
+        account_positions_state,
+        account_transactions_state
+      };
     }
   }
 }
